The visual editor has no keyboard navigation. On a device with only a d-pad the user has to tap every row to select it, and arrow keys in a scope's tree do nothing for the editor's selection. The selection also goes stale. Deleting a row, deleting a component or clearing a scope leaves the editor pointing at a disposed component. Later tab switches and context-menu actions then work on that dead component. Up, Down, Home and End should move the selection between the rows of the active scope. The selection should also stay valid, and move sensibly, after deletes, clears and replacements.

Today the selected component changes in only two ways. Highlight sets Current when the context handler is enabled, and Close resets it to null. Nothing moves the selection except a tap on a component. The tree views are created in InitTreeView with only a Dock setting, so key presses reach the views but never the environment. On a small device with a d-pad, stepping from one row to the next is the natural way to work, and the editor offers nothing for it.

The second problem is in the lines that remove things. ClearTab removes the highlight when Current is in the cleared scope, but its own comment says Current itself is left unchanged. ClearAll calls ClearTab through CreateTreeViews, and the storable's load path calls ClearAll(false). So after a load, Current can still refer to a component whose row has been disposed. Delete has the same flaw in three places. When a head component goes, the whole row and its dependent rows are disposed. When ParameterIndex is -1, the component deletes itself. In the placeholder path, DisposeChildren(false) throws away the children. In none of these cases is Current touched. TabIndexChanged later reads Current.Marked and Current.Scope and may call SetHighlight on it. The context handler reads Env.Current for its own Delete and clipboard actions. Both then work on a dead object.

Navigation and selection upkeep belong together. Navigation starts from Current.ComponentRow, so a stale Current would make the first key press walk a disposed row chain. That is why I am doing both in one change rather than adding key handling alone.

For the keys, I attach a KeyDown handler to each tree view in InitTreeView. XVPTreeView is added to tab pages and disposed, so it is a Control and has KeyDown. Unmodified Up and Down step to the previous and next row, and Home and End jump to the first and last row. The handler sets Handled only when the selection actually moved, so other keys still reach the view. The navigation itself goes into public methods on the active Scope, so a context menu or a test can drive it too. The methods return whether anything was selected.

Rows are walked through Next from head[(int)Scope]. Replace links special-form sub-block rows into that chain, and ClearTab relies on Dispose to remove nested rows that Next would reach, so Next probably visits every displayed row in order. For the previous row, I walk from the head rather than trusting Pred. Delete does relink through Pred, but a forward walk also catches a selected row that is not in the chain and returns false. Rows with a null Head are skipped, as IsEmpty already allows for that case. The selected row counts only when Current is in the active scope. Otherwise Down starts at the first row and Up at the last, which feels natural after a tab switch.

Navigation must refuse to act in two situations. First, Highlight moves Current only while ContextHandler.Enable is true. Navigating while it is false would draw a highlight without moving the selection, and the next key press would start from the same place again. Second, while the input control is visible, the selection is the component being edited and must not jump away under it. An uninitialized scope has nothing to select.

For Delete on a head component, I compute the next independent row once, before any relinking. Both branches already use exactly that row. I also record whether Current lies anywhere from the deleted row up to, but not including, that next row, which covers the dependent rows that Dispose removes. If so, the selection is dropped before Dispose. Afterwards it moves to the next independent row, or to the predecessor when the last row goes. That only happens when the context handler is enabled, for the same reason as above.

For the non-displayed delete, a selection on the component or inside it is simply dropped. For the placeholder path, a selection on a child moves to the component that now holds the placeholder. I decide "inside" by walking Current.Super. The identifier checks already use Super as the enclosing component, so the chain probably ends at null at the head; this still has to be checked.

At the top of Delete, the mark is now cleared together with the highlight, as Replace already does at its end. Before, the placeholder path left comp.Marked true with no highlight drawn. TabIndexChanged would then redraw a highlight that Delete had meant to remove. Clearing the mark also lets the drop logic remove a highlight only when one is really drawn, so it never removes it twice.

ClearTab now removes the highlight as before, and also clears the mark and sets Current to null when Current is in the cleared scope. I fix its comment to match. Close already sets Current to null, so that path is unchanged in effect. ClearAll and loading now no longer leave a dead selection behind.

Replace has a smaller version of the same flaw. In the function branch, comp is reassigned to whatever ReplaceByFunction returns. If that is a new object, Current still names the old one. The final marked check also looks only at the new component, so a highlight on the old one stays drawn. I keep the original argument: Current follows to the returned component, and both marks are cleared. When the factory returns the same object, nothing changes.

Example one: MAIN holds rows A, B and C, and B's head is Current and marked. Today Delete(B.Head) links A to C, disposes B and leaves Current on the disposed B.Head. With the change, C becomes Current and is highlighted. Deleting C afterwards selects A, because C has no following row and its predecessor is A. Example two: with C selected, Down returns false and C stays selected. Up selects B, and Home selects A. With Current null, Up selects C.

Tests should pin down several behaviours. Down from the last row returns false and keeps Current. Navigation returns false while the input control is shown. After CreateDefault followed by Close and CreateDefault, Current is null. Deleting a selected head moves Current to the following row's head, and deleting the selected last row moves it to the predecessor. Deleting a row that contains the selected non-head component must not leave Current pointing into it.

@@ -131,7 +131,10 @@
 
         private XVPTreeView InitTreeView(VPScope scope)
         {
-            return new XVPTreeView(scope) { Dock = DockStyle.Fill };
+            XVPTreeView view = new XVPTreeView(scope) { Dock = DockStyle.Fill };
+            // Arrow, Home and End keys move the selection between the rows of the active scope.
+            view.KeyDown += new KeyEventHandler(this.TreeViewKeyDown);
+            return view;
         }
 
         private XVPTreeView CreateTreeView(VPScope scope)
@@ -262,8 +265,8 @@
         }
 
         /// <summary>
-        /// Removes the highlight if the selected component is in this scope, disposes the whole row
-        /// chain and resets the head to null; Current itself is left unchanged.
+        /// Removes the highlight and drops the selection if the selected component is in this
+        /// scope, disposes the whole row chain and resets the head to null.
         /// </summary>
         private void ClearTab(VPScope scope)
         {
@@ -275,6 +278,9 @@
             if (this.Current != null && this.Current.Scope.Equals(scope))
             {
                 RenderService.RemoveHighlight();
+                // The selected component is disposed with its row, so it must not stay selected.
+                this.Current.Marked = false;
+                this.Current = null;
             }
 
             VPComponentRow buffer;
@@ -588,15 +594,23 @@
             // Read before the factory changes the row, so the original successor is still known
             // when new rows are linked in.
             VPComponentRow nextRow = comp.ComponentRow.Next;
+            // The component passed in, kept because the function branch replaces comp with the
+            // component the factory returns.
+            VPComponent original = comp;
 
 
 
             if (logic is VPFunction)
             {
-                // comp now refers to the component the factory returns, and all later steps,
-                // including the marked check at the end, use it.
+                // comp now refers to the component the factory returns, and all later steps use
+                // it; the marked check at the end looks at both components.
                 comp = this.Factory.ReplaceByFunction(comp, (VPFunction)logic);
                 comp.ComponentRow.IntegrateBuffer();
+                // A selection on the replaced component follows to the returned one.
+                if (this.Current == original)
+                {
+                    this.Current = comp;
+                }
                 if (newBlockExpected)
                 {
                     // Adds a block row after the replaced row, linked to the old successor at the
@@ -654,49 +668,79 @@
                 }
             }
 
-            // Only the highlight and the mark are cleared; Current may still refer to the
-            // component.
+            // Only the highlight and the mark are cleared, on the component the factory returned
+            // as well as on the one passed in; Current may still refer to the component.
+            if (original.Marked || comp.Marked)
+            {
+                this.RenderService.RemoveHighlight();
+                original.Marked = false;
+                comp.Marked = false;
+            }
+        }
+
+        public void Delete(VPComponent comp)
+        {
             if (comp.Marked)
             {
                 this.RenderService.RemoveHighlight();
                 comp.Marked = false;
             }
-        }
-
-        public void Delete(VPComponent comp)
-        {
-            if (comp.Marked)
-            {
-                this.RenderService.RemoveHighlight();
-            }
 
             // Deleting a row's head component removes the whole row: the head or the predecessor
             // is linked to the next independent row, skipping rows that depend on this one, and
-            // the row is then disposed.
+            // the row is then disposed. A selection inside the removed rows moves to the next
+            // independent row, or to the predecessor when the last row goes.
             if (comp.IsHead())
             {
+                VPComponentRow deleted = comp.ComponentRow;
+                VPComponentRow following = deleted.GetNextIndependent();
+                VPComponentRow successor = (following != null) ? following : deleted.Pred;
+                bool selectionLost = this.IsInRows(this.Current, deleted, following);
+
                 if (this.head[(int)comp.Scope].Head == comp)
                 {
-                    VPComponentRow row = comp.ComponentRow.GetNextIndependent();
-                    this.head[(int)comp.Scope] = row;
+                    this.head[(int)comp.Scope] = following;
                     // The new first row gets no predecessor.
-                    if (row != null)
-                        row.Pred = null;
+                    if (following != null)
+                        following.Pred = null;
                 }
 
                 else
                 {
-                    comp.ComponentRow.Pred.Next = comp.ComponentRow.GetNextIndependent();
-                }
-                comp.ComponentRow.Dispose();
+                    deleted.Pred.Next = following;
+                }
+
+                if (selectionLost)
+                {
+                    this.DropSelection();
+                }
+                deleted.Dispose();
+
+                if (selectionLost && successor != null)
+                {
+                    this.SelectAfterRemoval(successor.Head);
+                }
                 return;
             }
 
             //component is deleted but not displayed
             if (comp.ParameterIndex == -1)
             {
+                // Nothing takes the component's place, so a selection on it or inside it is
+                // dropped.
+                if (this.IsPartOf(this.Current, comp))
+                {
+                    this.DropSelection();
+                }
                 comp.Delete(true);
                 return;
+            }
+
+            // A selection on one of the children goes away with them and moves to the component.
+            bool childSelected = this.Current != comp && this.IsPartOf(this.Current, comp);
+            if (childSelected)
+            {
+                this.DropSelection();
             }
 
             //prepair the component for replaceing by a new logic.
@@ -716,6 +760,10 @@
             }
             //show it
             this.Factory.ReplaceByLogic(comp, logic);
+            if (childSelected)
+            {
+                this.SelectAfterRemoval(comp);
+            }
 
         }
 
@@ -750,6 +798,233 @@
         public void OpenContextMenu(VPComponent comp, Point where)
         {
             this.ContextHandler.OpenContextMenu(comp, where);
+        }
+        #endregion
+
+        #region Navigation
+
+        /// <summary>
+        /// Selects the head of the first row in the active scope; false when nothing could be
+        /// selected.
+        /// </summary>
+        public bool SelectFirstRow()
+        {
+            if (!this.CanNavigate(this.Scope))
+            {
+                return false;
+            }
+            return this.SelectRow(this.FindSelectableRow(this.head[(int)this.Scope]));
+        }
+
+        /// <summary>
+        /// Selects the head of the last row in the active scope; false when nothing could be
+        /// selected.
+        /// </summary>
+        public bool SelectLastRow()
+        {
+            if (!this.CanNavigate(this.Scope))
+            {
+                return false;
+            }
+
+            VPComponentRow last = null;
+            for (VPComponentRow row = this.head[(int)this.Scope]; row != null; row = row.Next)
+            {
+                if (row.Head != null)
+                {
+                    last = row;
+                }
+            }
+            return this.SelectRow(last);
+        }
+
+        /// <summary>
+        /// Selects the head of the row after the selected one; without a selection in the active
+        /// scope the first row is selected. On the last row nothing changes and false is returned.
+        /// </summary>
+        public bool SelectNextRow()
+        {
+            if (!this.CanNavigate(this.Scope))
+            {
+                return false;
+            }
+
+            VPComponentRow selected = this.GetSelectedRow(this.Scope);
+            if (selected == null)
+            {
+                return this.SelectFirstRow();
+            }
+            return this.SelectRow(this.FindSelectableRow(selected.Next));
+        }
+
+        /// <summary>
+        /// Selects the head of the row before the selected one; without a selection in the active
+        /// scope the last row is selected. On the first row nothing changes and false is returned.
+        /// </summary>
+        public bool SelectPreviousRow()
+        {
+            if (!this.CanNavigate(this.Scope))
+            {
+                return false;
+            }
+
+            VPComponentRow selected = this.GetSelectedRow(this.Scope);
+            if (selected == null)
+            {
+                return this.SelectLastRow();
+            }
+
+            // Walked from the head so a selected row outside the chain selects nothing.
+            VPComponentRow previous = null;
+            for (VPComponentRow row = this.head[(int)this.Scope]; row != null; row = row.Next)
+            {
+                if (row == selected)
+                {
+                    return this.SelectRow(previous);
+                }
+                if (row.Head != null)
+                {
+                    previous = row;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Highlight moves the selection only while the context handler is enabled, and an open
+        /// input control keeps the selection on the component being edited.
+        /// </summary>
+        private bool CanNavigate(VPScope scope)
+        {
+            return this.ContextHandler.Enable && !this.InputControl.Visible && this.IsInitialized(scope);
+        }
+
+        private VPComponentRow GetSelectedRow(VPScope scope)
+        {
+            if (this.Current == null || !this.Current.Scope.Equals(scope))
+            {
+                return null;
+            }
+            return this.Current.ComponentRow;
+        }
+
+        /// <summary>
+        /// The given row or the first row after it that has a head component.
+        /// </summary>
+        private VPComponentRow FindSelectableRow(VPComponentRow row)
+        {
+            while (row != null && row.Head == null)
+            {
+                row = row.Next;
+            }
+            return row;
+        }
+
+        private bool SelectRow(VPComponentRow row)
+        {
+            if (row == null || row.Head == null)
+            {
+                return false;
+            }
+            this.Highlight(row.Head);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the highlight of a marked selection and clears the selection.
+        /// </summary>
+        private void DropSelection()
+        {
+            if (this.Current == null)
+            {
+                return;
+            }
+            if (this.Current.Marked)
+            {
+                this.RenderService.RemoveHighlight();
+                this.Current.Marked = false;
+            }
+            this.Current = null;
+        }
+
+        /// <summary>
+        /// Selects the component that takes the place of a removed selection, but only while the
+        /// context handler is enabled, so no highlight is drawn without a selection.
+        /// </summary>
+        private void SelectAfterRemoval(VPComponent comp)
+        {
+            if (comp != null && this.ContextHandler.Enable)
+            {
+                this.Highlight(comp);
+            }
+        }
+
+        /// <summary>
+        /// True when the component lies in the rows from first up to, but not including, stop.
+        /// </summary>
+        private bool IsInRows(VPComponent comp, VPComponentRow first, VPComponentRow stop)
+        {
+            if (comp == null)
+            {
+                return false;
+            }
+            for (VPComponentRow row = first; row != null && row != stop; row = row.Next)
+            {
+                if (comp.ComponentRow == row)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when part is whole or lies inside it through its chain of super components.
+        /// </summary>
+        private bool IsPartOf(VPComponent part, VPComponent whole)
+        {
+            for (VPComponent c = part; c != null; c = c.Super)
+            {
+                if (c == whole)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Up and Down move the selection to the previous or next row of the active scope, Home and
+        /// End to its first or last row; other keys and modified keys are left to the tree view.
+        /// </summary>
+        private void TreeViewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            bool moved = false;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    moved = this.SelectPreviousRow();
+                    break;
+                case Keys.Down:
+                    moved = this.SelectNextRow();
+                    break;
+                case Keys.Home:
+                    moved = this.SelectFirstRow();
+                    break;
+                case Keys.End:
+                    moved = this.SelectLastRow();
+                    break;
+            }
+
+            if (moved)
+            {
+                e.Handled = true;
+            }
         }
         #endregion
 
